The reward fly-in breaks when it is triggered again before the previous run has finished. Today a second heart (or gem) reward shortly after the first starts a new coroutine and new tweens next to the old ones. The old coroutine then hides the panel partway through the new animation, and two tweens drive the same pieces at once. If the object is disabled mid-run, the panel is left showing. Each new request should replace the running one of the same kind cleanly, and an interrupted run should not leave pieces on screen.

Right now `OnShowGetReward` does nothing more than `StartCoroutine(Cor(isHeart))`. Nothing records the coroutine it starts, and nothing checks whether one is already running. `Cor` places every piece at a random point between the two corner markers and starts a `DOMove` toward the icon with duration `time`. It waits one frame, switches the panel on, waits `time` seconds and switches the panel off again. The heart and gem branches are the same code with different arrays, panels and targets.

The trouble appears when `SHOW_GET_REWARD` fires twice for the same kind within one `time` window. Take the value the scene sets up, `time = 1f`. A heart reward at t = 0 starts run A, and a second at t = 0.5 starts run B. Run B moves every heart to a new random point and starts a second `DOMove` on each one. Run A's tweens are still alive on the same transforms, so two tweens write the same positions until A's finish at about t = 1.0. Around t = 1.0 plus a frame, run A's `WaitForSeconds` ends and it calls `heartPanel.gameObject.SetActive(false)`. That happens halfway through run B, so the second reward's hearts disappear early and the player never sees them arrive. Run B hides the panel again at about t = 1.5, but it is already hidden.

With the new code, the second request at t = 0.5 first stops run A's coroutine and kills the tweens on every heart. It then starts run B from scratch. The panel is already active and stays active, because nothing turns it off in between. Run B's tweens are the only ones touching the pieces, and the panel hides at about t = 1.5 plus a frame, once run B's hearts have reached `uiHeart`. A heart request and a gem request still run independently, since they use separate arrays and panels. Only repeats of the same kind replace each other.

To do this I keep one `Coroutine` reference per kind, `heartRoutine` and `gemRoutine`. `OnShowGetReward` passes the matching one to a small restart helper. The helper stops the old coroutine if there is one, kills tweens on that kind's pieces, and returns the newly started coroutine, which the caller stores. I do not clear the reference when a run finishes. Calling `StopCoroutine` on a coroutine that has already completed is harmless, and clearing the field from inside the run would mean the generic routine has to know which field it belongs to.

Killing tweens with `DOKill` on each piece fits here because `DOMove` uses the transform itself as its tween target. `DOKill` is an extension from DOTween, which the file already imports, so it needs no new import. I kill the tweens instead of completing them. Completing would snap the pieces to the icon just before the new run moves them to fresh random points. Killing just leaves them where they are, and the new run repositions them straight away.

I also considered ignoring a new request while one is running. That would silently drop a reward's feedback, so the player would earn two rewards and see one. Queuing the second run until the first finishes is the other option, but it delays feedback for something that has already happened and needs more state. Replacing the running animation keeps the newest reward on screen for a full `time`, which is the behaviour a player expects.

Since I am touching the coroutine anyway, I fold the two identical branches into one private routine, `Play`. It takes the piece array, the panel and the target. `Cor` keeps its public signature `IEnumerator Cor(bool isHeart)` and now just returns `Play` with the heart or gem set. Anything outside that starts `Cor` directly still gets the same sequence, with the same positions, ease, one-frame delay before activation and hide after `time`. `Cor` itself is no longer an iterator. Because `Play` still is, none of the piece moves happen until the coroutine first advances, as before. The random range keeps its order, with the x range from `cameraTopLeft` to `cameraBottomRight` and the y range from the bottom corner to the top. I keep the comments about the range, the activation frame and the matching wait, reworded for the shared routine. I also drop the redundant `.transform` on the pieces, since they are already transforms.

The second gap is disabling. When the GameObject is disabled, Unity stops its coroutines. If that happens between `SetActive(true)` and the final `SetActive(false)`, the panel stays visible forever and DOTween keeps moving the pieces. I add an `OnDisable` that kills the tweens on both sets of pieces, hides both panels and clears the stored coroutines, so the next request after re-enabling starts clean. `OnDisable` can run before `Start` has filled the arrays, for example if the object is disabled right after it is created. So the cleanup skips a kind whose array is still null, and only touches the panel when its pieces exist.

Hiding the panels in `OnDisable` is the only change a caller might notice outside the animation itself. The scene setup already creates both panels inactive and relies on `Cor` to switch them, so forcing them off on disable matches what the setup expects. I do not hide the panel in the restart path. Doing so would cause a one-frame flicker, because `Play` only re-enables the panel after its `yield return null`.

Some things stay as they are on purpose. The cast in `OnEvent` still expects a bool. The pieces are still cached once in `Start`, and the listener is still registered there. That also means `OnShowGetReward` cannot be reached through the event before the arrays exist. I leave the listener lifetime alone, since that is a separate concern from the animation.

A test should pin down several cases. Two same-kind requests `time / 2` apart must keep the panel active until about `time` after the second request, not the first. Each piece must have exactly one active tween after the second request. A heart request must not stop a running gem animation. Disabling the object mid-run must leave both panels inactive with no tweens playing on the pieces. A single request must still end with the panel inactive and every piece at the icon position.

@@ -18,6 +18,11 @@
 
     private Transform[] heart;
     private Transform[] gem;
+
+    // The running animation for each kind, so a new request can replace the old one instead of
+    // being hidden by it partway through.
+    private Coroutine heartRoutine;
+    private Coroutine gemRoutine;
 
     public float time;
 
@@ -55,51 +60,83 @@
         }
     }
 
+    // A disabled object stops its coroutines, which would leave a panel showing and its pieces
+    // still tweening, so an interrupted run is cleaned up here.
+    private void OnDisable()
+    {
+        heartRoutine = null;
+        gemRoutine = null;
+        if (heart != null)
+        {
+            KillTweens(heart);
+            heartPanel.gameObject.SetActive(false);
+        }
+        if (gem != null)
+        {
+            KillTweens(gem);
+            gemPanel.gameObject.SetActive(false);
+        }
+    }
+
+    private void KillTweens(Transform[] pieces)
+    {
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].DOKill();
+        }
+    }
+
     public void OnShowGetReward(bool isHeart)
     {
-        StartCoroutine(Cor(isHeart));
+        if (isHeart)
+        {
+            heartRoutine = Restart(heartRoutine, heart, isHeart);
+        }
+        else
+        {
+            gemRoutine = Restart(gemRoutine, gem, isHeart);
+        }
+    }
+
+    // Stops an earlier run of the same kind and its tweens before starting a fresh one, so the
+    // old run can neither hide the panel early nor keep pulling the pieces.
+    private Coroutine Restart(Coroutine running, Transform[] pieces, bool isHeart)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        KillTweens(pieces);
+        return StartCoroutine(Cor(isHeart));
     }
 
     public IEnumerator Cor(bool isHeart)
     {
         if (isHeart)
         {
-            for (int i = 0; i < heart.Length; i++)
-            {
-                // Each piece starts at a random point inside the rectangle spanned by the two
-                // corner markers and keeps its own z. The y range runs from the bottom corner to
-                // the top corner so the minimum comes first.
-                heart[i].transform.position = new Vector3(Random.Range(cameraTopLeft.position.x, cameraBottomRight.position.x),
-                    Random.Range(cameraBottomRight.position.y, cameraTopLeft.position.y), heart[i].transform.position.z);
-                heart[i].DOMove(uiHeart.position, time).SetEase(Ease.InBack);
-            }
-            // The panel is switched on only after a frame, once every piece has been moved and its
-            // tween started.
-            yield return null;
-            heartPanel.gameObject.SetActive(true);
+            return Play(heart, heartPanel, uiHeart);
         }
-        else
+        return Play(gem, gemPanel, uiGem);
+    }
+
+    private IEnumerator Play(Transform[] pieces, Transform panel, Transform target)
+    {
+        for (int i = 0; i < pieces.Length; i++)
         {
-            for (int i = 0; i < gem.Length; i++)
-            {
-                gem[i].transform.position = new Vector3(Random.Range(cameraTopLeft.position.x, cameraBottomRight.position.x),
-                    Random.Range(cameraBottomRight.position.y, cameraTopLeft.position.y), gem[i].transform.position.z);
-                gem[i].DOMove(uiGem.position, time).SetEase(Ease.InBack);
-
-            }
-            yield return null;
-            gemPanel.gameObject.SetActive(true);
+            // Each piece starts at a random point inside the rectangle spanned by the two
+            // corner markers and keeps its own z. The y range runs from the bottom corner to
+            // the top corner so the minimum comes first.
+            pieces[i].position = new Vector3(Random.Range(cameraTopLeft.position.x, cameraBottomRight.position.x),
+                Random.Range(cameraBottomRight.position.y, cameraTopLeft.position.y), pieces[i].position.z);
+            pieces[i].DOMove(target.position, time).SetEase(Ease.InBack);
         }
+        // The panel is switched on only after a frame, once every piece has been moved and its
+        // tween started.
+        yield return null;
+        panel.gameObject.SetActive(true);
         // This waits the same `time` as the tweens, so the panel hides once the pieces have
         // reached the icon.
         yield return new WaitForSeconds(time);
-        if (isHeart)
-        {
-            heartPanel.gameObject.SetActive(false);
-        }
-        else
-        {
-            gemPanel.gameObject.SetActive(false);
-        }
+        panel.gameObject.SetActive(false);
     }
 }
